WriteMap in the saved-simulation responses is hard to follow. It reads two optional paging arguments with the same conditional written out twice, runs a binary search inline, and then goes on using the search's lower bound as the first index of the page. A reader has to work out the search before understanding how the page is written. Please simplify it so that reading the arguments, finding where the page begins and writing the page are clearly separate steps. The JSON, the defaults, the bounds and the exceptions must all stay exactly as they are today.

WriteMap does several jobs in one body. It declares a local Ordinal function, lets SavedStaticResult.WritePage take over if it can, reads afterOrdinal and limit, validates them, searches for the first feature past the cursor and then writes the page. None of this is wrong, but the search loop sits between the checks and the output, so the method reads as one long block even though its steps are independent.

Two details make it more awkward than it needs to be. The afterOrdinal and limit reads are the same expression twice: TryGetProperty, then GetInt32 or a fallback, with out variables called after0 and limit0 only because the good names are taken. The other is low. It starts as a search bound, moves during the loop and afterwards silently means the start of the page, in the end calculation, the write loop and the nextOrdinal test. Someone reading the write loop has to go back through the while loop to learn what low holds.

I want the search in its own method that takes the features and the cursor and returns an index. Its low and high then stay private to it, and WriteMap receives a value it can call start. The search needs ordinals, and so does the nextOrdinal line, so the ordinal read can no longer be a local function capturing features. I make it a private static method that takes the feature node itself, which keeps the call sites short and leaves a single place that knows the properties.ordinal path.

For the arguments, a small reader with a name and a fallback is enough. I considered folding the range check into it as well, but the present check covers both values in one condition with one message, "Invalid results page bounds.", and it runs after both reads. Splitting it would change which failure appears first when, say, afterOrdinal is -5 and limit is not a number. Keeping the reads in the same order and leaving the check alone avoids that question entirely. Replacing the binary search with a LINQ scan would be shorter, but it would bring back the row-by-row rescanning that the existing comment says the search is there to avoid.

Take ordinals 0,1,2,5,7 with afterOrdinal 2 and limit 2. Today the loop probes index 2, then 4, then 3, and finishes with low at 3; end is 5, features 5 and 7 are written, hasMore is false and nextOrdinal is 7. With the search in its own method the probes are the same, it returns 3 into start, and end and everything after it come out identical.

The edge worth checking is a cursor already at the end. With afterOrdinal 7 on the same features, low ends at 5 today, end is 5, no feature is written, and since end is not greater than low, nextOrdinal falls back to 7. The new code gets start 5 and end 5 and takes the same fallback, so the nextOrdinal line reads no ordinal at index 4. An empty features array behaves alike: the loop never runs, the index is 0 and nextOrdinal echoes the cursor. A feature without an ordinal still fails when it is probed, because the same null-forgiving chain reads it.

The comments have to move with the code they describe. The remark about ordinal order and the binary cursor belongs on the search, while the worked example talks about limit, end, hasMore and nextOrdinal, so it stays beside the page calculation and should speak of start instead of low. The rule that touched features carry an integer ordinal goes with the ordinal read.

The new methods are private and Serialize is untouched, so the audit tests that serialize a map with page arguments, both live and reopened, keep compiling and should get the same text. No new behaviour needs a test. If I were to pin something down, it would be the two cases above, a cursor just before a gap and a cursor on the last ordinal, plus a call with neither argument to hold the -1 and 5000 defaults.

@@ -35,21 +35,39 @@
             checked((int)stream.Length));
     }
 
+    // Every feature the search or the last-ordinal read touches must carry an integer
+    // properties.ordinal.
+    private static int Ordinal(JsonNode? feature) =>
+        feature!["properties"]!["ordinal"]!.GetValue<int>();
+
+    private static int ReadInt(JsonElement args, string name, int fallback) =>
+        args.TryGetProperty(name, out JsonElement value)
+            ? value.GetInt32() : fallback;
+
+    // Finds the first index whose ordinal is greater than after, or the count if there is none.
+    // Results are appended in one ordinal order during persistence.
+    // A binary cursor avoids rescanning thousands of rows on every page.
+    private static int FirstIndexAfter(JsonArray features, int after)
+    {
+        int low = 0;
+        int high = features.Count;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (Ordinal(features[middle]) <= after) low = middle + 1; else high = middle;
+        }
+        return low;
+    }
+
     private static void WriteMap(Utf8JsonWriter writer, JsonObject map,
         JsonArray features, JsonElement args)
     {
-        // Every feature the search or the last-ordinal read touches must carry an integer
-        // properties.ordinal.
-        int Ordinal(int index) => features[index]!["properties"]![
-            "ordinal"]!.GetValue<int>();
         // A static source that handles this map writes the page itself.
         if (SavedStaticResult.WritePage(writer, map, args)) return;
         // With no arguments, paging starts before the first ordinal and returns up to 5000
         // features. The limit must be between 1 and 10000, and after may not be below -1.
-        int after = args.TryGetProperty("afterOrdinal", out JsonElement after0)
-            ? after0.GetInt32() : -1;
-        int limit = args.TryGetProperty("limit", out JsonElement limit0)
-            ? limit0.GetInt32() : 5000;
+        int after = ReadInt(args, "afterOrdinal", -1);
+        int limit = ReadInt(args, "limit", 5000);
         if (after < -1 || limit < 1 || limit > 10000)
             throw new InvalidDataException("Invalid results page bounds.");
         // A caller that passes the runId it saw on an earlier page is refused once the map belongs
@@ -59,19 +77,10 @@
             throw new InvalidOperationException(
                 "Result source changed during loading.");
 
-        // Results are appended in one ordinal order during persistence.
-        // A binary cursor avoids rescanning thousands of rows on every page.
-        int low = 0;
-        int high = features.Count;
-        // The search finds the first index whose ordinal is greater than after. For example,
-        // ordinals 0,1,2,5,7 with after 2 give low 3. With limit 2, end is 5, so features 5 and 7
-        // are written, hasMore is false and nextOrdinal is 7.
-        while (low < high)
-        {
-            int middle = low + ((high - low) / 2);
-            if (Ordinal(middle) <= after) low = middle + 1; else high = middle;
-        }
-        int end = Math.Min(features.Count, low + limit);
+        // For example, ordinals 0,1,2,5,7 with after 2 give start 3. With limit 2, end is 5, so
+        // features 5 and 7 are written, hasMore is false and nextOrdinal is 7.
+        int start = FirstIndexAfter(features, after);
+        int end = Math.Min(features.Count, start + limit);
         writer.WriteStartObject();
         // completeSavedMap is excluded along with the paging fields, so the value written below is
         // the only one.
@@ -87,11 +96,11 @@
             }
         writer.WritePropertyName("features");
         writer.WriteStartArray();
-        for (int i = low; i < end; i++) features[i]!.WriteTo(writer);
+        for (int i = start; i < end; i++) features[i]!.WriteTo(writer);
         writer.WriteEndArray();
         writer.WriteBoolean("hasMore", end < features.Count);
         writer.WriteNumber("nextOrdinal",
-            end > low ? Ordinal(end - 1) : after);
+            end > start ? Ordinal(features[end - 1]) : after);
         writer.WriteBoolean("completeSavedMap", true);
         // skipped is reported only on the first page, where after is -1, so a caller adding it up
         // over all pages counts the map's total once.
